Toasts from the tray monitor stay on screen until someone clicks them. When several server messages arrive while nobody is at the machine, they pile up in the corner and cover other windows. We need a way to give a toast a lifetime so that it closes by itself after that time. The countdown should pause while the cursor rests on the toast so nobody loses a message they are reading. Existing callers that set no lifetime must keep today's click-to-close behaviour unchanged.

Today a `Notification` closes in only one way: `OnClick`, which every control of the toast and the form itself share, calls `Close()`. `OnLoad` places the toast in the bottom-right corner of the working area, pushes every entry in `OpenNotifications` up by its height plus `NotificationPadding`, and adds itself to the list. `OnClosed` lets the older toasts back down and removes itself from the list. Nothing in this flow has a time element. A toast that nobody clicks therefore stays forever, and each new one pushes the stack higher.

The tray view builds toasts as `new Notification { Title = ..., Message = ... }`. It also checks `Notification.CurrentNotifications.Any()` before it shows more, so it probably treats an open toast as a sign that the user has not yet seen the error. For that reason an automatic lifetime has to be opt-in. The default must keep the current behaviour, or the tray view would suddenly start re-raising errors whose toasts vanished on their own.

I plan a public `AutoCloseDelay` property of type `System.TimeSpan`, because callers set it by name in the object initializer next to `Title` and `Message`. Its default is `System.TimeSpan.Zero`, which means "never close by itself". A `TimeSpan` says what it means better than a bare millisecond integer. Negative values are meaningless, and anything above `int.MaxValue` milliseconds cannot be fed to a WinForms timer. The setter rejects both with an `ArgumentOutOfRangeException` instead of clamping them without telling anyone. The file already writes `System.EventArgs` out in full rather than importing `System`, so I follow that style and write `System.TimeSpan`, `System.Math` and `System.ArgumentOutOfRangeException` the same way. No new `using` is needed.

For the countdown I use `System.Windows.Forms.Timer`, which the existing `using System.Windows.Forms;` already brings in as `Timer`. Its `Tick` runs on the UI thread, so the handler can call `Close()` directly. A threading timer would need `Invoke`, and `Close` would then race with `OnClick`. The timer is created in `OnLoad` after the toast has joined `OpenNotifications`. The form only starts counting once it has loaded and been positioned. A delay set in the initializer, before the form is shown, simply waits for load.

All the start and stop logic lives in one helper, `RestartAutoCloseTimer`. It always stops the timer first. It starts the timer again only when the delay is positive and the cursor is not over the toast. For the interval it takes `System.Math.Ceiling` of the delay's total milliseconds. A delay of 1500.5 ms becomes 1501, and a sub-millisecond delay becomes 1 rather than 0, which the timer would reject. Five seconds gives an interval of 5000. Under the current code the same toast simply stays open. Under the new lines it closes about five seconds after load, provided nobody hovers over it.

The pause on hover builds on what the file already has. The application-wide `MouseMoveMessageFilter` sets `IsCloseButtonHighlighted` on every mouse move and mouse leave message, client and non-client: 512, 675, 160 and 674. The value is true exactly when `Cursor.Position` lies inside `Bounds`. That is the same signal the user gets visually from the × lighting up, so pausing on it matches what the user sees.

One trap lies in the filter: it assigns the property on every mouse message anywhere in the application, not only when the state flips. If the setter restarted the countdown on every assignment, moving the mouse across the main window would keep resetting the timer, and the toast would never close. The setter therefore records whether the value actually changes before it stores it, and it touches the timer only on a real transition. The colour assignments still run on every call, exactly as now, so the highlighting does not change.

On a transition to highlighted, the helper stops the timer. On a transition back, it starts the full delay again rather than resuming the remainder. The WinForms timer cannot resume a partial interval, and giving the reader a fresh interval after they move away is the friendlier choice anyway. I write this down in the property's summary so nobody is surprised later.

The setter of `AutoCloseDelay` calls the helper only when the timer exists, that is, between load and close. A caller can then change or cancel the lifetime of a toast that is already showing. Setting it to zero stops the timer, and setting a new value starts a fresh countdown. The same null check guards `IsCloseButtonHighlighted`. The filter is removed only after `base.OnClosed` has run, and the setter may also be called before load, so the timer must be allowed to be missing.

`OnClosed` has to clean up the timer. Right after the message filter is removed, it stops the timer, unhooks `OnAutoCloseTimerTick`, disposes it and sets the field to null. Without this a timer still armed after a manual click could tick on a closed form and call `Close()` again. The tick handler also stops the timer before it calls `Close()`, so a slow close can never lead to a second tick. Closing through the timer uses the same `Close()` path as a click. The stacking in `OnClosed` and the removal from `OpenNotifications` therefore work unchanged, and the toasts above slide down the same way.

There is one edge case at load. If the toast appears directly under a cursor that does not move, no mouse message arrives. `_isCloseButtonHighlighted` is still false, so the countdown runs. The first movement inside the bounds pauses it. I accept this, because the × would not light up in that state either, so behaviour and visuals still agree.

Several comments have to change with the code. The header block says only that a click closes the toast, so it gains a sentence about the optional lifetime and the pause. The summary of `IsCloseButtonHighlighted` now mentions that transitions pause and restart the countdown. The summary of `MouseMoveMessageFilter` notes that its highlighting also drives that pause.

A test should establish several things. A toast created without `AutoCloseDelay` is still open after a long wait, and it stays in `CurrentNotifications`. A toast with a short delay closes and leaves the list. Setting `IsCloseButtonHighlighted` to true keeps it open past the delay, and setting it back to false starts a full new interval. Assigning true twice in a row does not restart anything. Negative delays throw. Clicking before the delay runs out leaves no timer behind that could fire later.

@@ -3,7 +3,8 @@
  * toasts upward. A static list shared by all instances keeps open toasts oldest first. When a
  * toast loads, it pushes every listed toast up by its own height plus a gap. When it closes, the
  * toasts above it move back down. A click anywhere on the toast closes it, and an application-wide
- * message filter lights the × label while the cursor is over the toast.
+ * message filter lights the × label while the cursor is over the toast. A toast can also be given
+ * a lifetime after which it closes by itself; that countdown pauses while the cursor is over it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +29,13 @@
 
         private MouseMoveMessageFilter _messageFilter;
 
+        private System.TimeSpan _autoCloseDelay = System.TimeSpan.Zero;
+
+        /// <summary>
+        /// Counts down the auto-close delay. It exists only between OnLoad and OnClosed.
+        /// </summary>
+        private Timer _autoCloseTimer;
+
         public static IEnumerable<Notification> CurrentNotifications { get => OpenNotifications.AsReadOnly(); }
 
         public Notification()
@@ -54,8 +62,35 @@
         public string Tag { get; set; }
 
         /// <summary>
+        /// How long the toast stays open before it closes by itself. Zero, the default, keeps the
+        /// toast open until it is clicked. The countdown starts when the toast loads, pauses while
+        /// the cursor is over the toast and starts over from the full delay when the cursor leaves
+        /// it. Changing the value on an open toast starts a new countdown.
+        /// </summary>
+        public System.TimeSpan AutoCloseDelay
+        {
+            get => _autoCloseDelay;
+
+            set
+            {
+                if (value < System.TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _autoCloseDelay = value;
+
+                if (_autoCloseTimer != null)
+                {
+                    RestartAutoCloseTimer();
+                }
+            }
+        }
+
+        /// <summary>
         /// The message filter sets this on mouse messages. True gives the × label silver text on a
-        /// translucent gray background; false restores dim gray on transparent.
+        /// translucent gray background; false restores dim gray on transparent. A change from false
+        /// to true pauses the auto-close countdown, and a change back starts it over.
         /// </summary>
         public bool IsCloseButtonHighlighted
         {
@@ -63,6 +98,10 @@
 
             set
             {
+                // The filter assigns this on every mouse message, so only a real change may touch
+                // the countdown; otherwise moving the mouse elsewhere would keep resetting it.
+                var changed = _isCloseButtonHighlighted != value;
+
                 _isCloseButtonHighlighted = value;
 
                 if (_isCloseButtonHighlighted)
@@ -74,6 +113,11 @@
                 {
                     _lblClose.ForeColor = Color.DimGray;
                     _lblClose.BackColor = Color.Transparent;
+                }
+
+                if (changed && _autoCloseTimer != null)
+                {
+                    RestartAutoCloseTimer();
                 }
             }
         }
@@ -98,6 +142,11 @@
             }
 
             OpenNotifications.Add(this);
+
+            // The timer is disposed again in OnClosed.
+            _autoCloseTimer = new Timer();
+            _autoCloseTimer.Tick += OnAutoCloseTimerTick;
+            RestartAutoCloseTimer();
         }
 
         protected override void OnClosed(System.EventArgs e)
@@ -105,6 +154,14 @@
             base.OnClosed(e);
 
             Application.RemoveMessageFilter(_messageFilter);
+
+            if (_autoCloseTimer != null)
+            {
+                _autoCloseTimer.Stop();
+                _autoCloseTimer.Tick -= OnAutoCloseTimerTick;
+                _autoCloseTimer.Dispose();
+                _autoCloseTimer = null;
+            }
 
             // The list is oldest first, so only the toasts before this one sit above it. They move
             // down by this toast's height plus the gap to fill the hole, and the loop stops on
@@ -141,8 +198,33 @@
         }
 
         /// <summary>
-        /// Highlights × whenever the cursor is within the toast's screen bounds. It returns false
-        /// so every message still reaches its control.
+        /// Stops the countdown and, when a positive delay is set and the cursor is not over the
+        /// toast, starts it again from the full delay. A delay of 1500.5 ms gives an interval of
+        /// 1501 ms; any positive delay gives at least 1 ms.
+        /// </summary>
+        private void RestartAutoCloseTimer()
+        {
+            _autoCloseTimer.Stop();
+
+            if (_autoCloseDelay > System.TimeSpan.Zero && !_isCloseButtonHighlighted)
+            {
+                _autoCloseTimer.Interval = (int)System.Math.Ceiling(_autoCloseDelay.TotalMilliseconds);
+                _autoCloseTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Closes the toast once the delay has passed, through the same path as a click.
+        /// </summary>
+        private void OnAutoCloseTimerTick(object sender, System.EventArgs e)
+        {
+            _autoCloseTimer.Stop();
+            Close();
+        }
+
+        /// <summary>
+        /// Highlights × whenever the cursor is within the toast's screen bounds, which also pauses
+        /// the auto-close countdown. It returns false so every message still reaches its control.
         /// </summary>
         internal class MouseMoveMessageFilter : IMessageFilter
         {
